Booting the host with a malformed command line fails badly: a non-numeric `--seed` value or an unknown `--publisher` name produces the runtime's generic parse error without naming the option. An option given as the last argument with no value is silently ignored. The two waits give up silently. If a scene load never finishes, or the game keeps blocking input, the host carries on as if it had settled, and the real cause only shows up later as a confusing failure. Each of these cases should stop with a message that names the option or the state the host was waiting on.

`Boot` reads its arguments in one loop. `--seed` goes through `int.Parse` and `--publisher` through `Enum.Parse(typeof(Publisher), ..., true)`. When either value is wrong, the exception says only that the input string was not in a correct format, or that a requested value was not found. Nothing says which option caused it or what would have been accepted. Every option that takes a value also checks `i + 1 < args.Length`. If that check fails, the comparison chain falls through and the option is dropped without a word. `--seed` at the end of the line therefore quietly boots with seed 0, and `--scene` at the end quietly boots the publisher splash.

The waits are worse, because they never fail. `Settle` loops while `Busy`, spending `limit`, which starts at 120f and drops by 0.1f each round. When the budget runs out it still runs the `extra` time and returns. The caller cannot tell that the load never finished. `WaitForInput` steps at most 600 frames while `Main.main.IsUiBlocked` holds, then returns in the same way. The press command waits like this and then presses, so a press into a UI that is still blocked is lost without any sign. Tests that call `Host.Settle()` likewise go on to assert against a scene that never arrived.

For the arguments, I want one small reader for "the value after this option". It throws an `ArgumentException` naming the option when the value is missing, and it advances `i` exactly as `args[++i]` does today. The seed uses `int.TryParse` and throws a message that quotes the bad text. The publisher still goes through the same case-insensitive `Enum.Parse` call, so everything it accepts today is still accepted, numeric values included. Only its `ArgumentException` is caught and rethrown, naming `--publisher`, the bad text and the names from `Enum.GetNames(typeof(Publisher))`. I considered matching the names myself instead of parsing. I reject that because it would start rejecting numeric values that work today.

Take `--seed abc` as an example. Today it gives a bare `FormatException`. Afterwards it gives "--seed expects a whole number, got 'abc'". Now take `--scene` as the final argument. Today it boots "publisher" with `Options.StartScene` null. Afterwards it throws "--scene expects a value after it". `--publisher garritix` still parses as it does today.

For the waits, I throw `TimeoutException` rather than log. A log line would be easy to miss in a test run, and the point is to stop at the real cause. `Settle` throws only if `Busy` is still true and the game has not quit. The `!Finished` condition keeps a quit during a load from being reported as a hang. The message says 120 seconds, which is the budget `limit` starts with. `WaitForInput` uses the same rule after its loop. It throws only if `Main.main` exists, is still blocked, and the game has not finished. If there is no `Main.main`, that still counts as ready, just as the loop condition treats it now.

Both messages end with one description of what the host was waiting on: the active scene's name, `LoadingScreen.LoadingNow` and `LoadingScreen.LevelToLoad`. With a load stuck on the loading screen, the message would read "... active scene 'loading', loading now True, level to load 'mainmenu'". That is enough to tell a stalled loader from a transitional scene that never moved on. The comments above `Settle` and `WaitForInput` promise to run until done, or "at most a few seconds". They need to say what happens when the limit is reached.

There are edge cases to respect. `Boot` calls `Settle(0.1f)` on the publisher scene when another first scene is asked for. That call now throws if the publisher splash never leaves the transitional scenes within the budget. This is the same hang that would otherwise surface later, so I accept it. A successful boot and a successful settle behave exactly as before: same frames run, same `extra` time, same state.

Tests should pin down the new failures. Booting with "--seed", "x" should throw an `ArgumentException` whose message names `--seed`. Booting with a trailing "--publisher" should throw a message about the missing value. An unknown publisher name should throw a message that lists the valid names. A plain `Boot()` followed by `Reset()` should behave as it does now.

@@ -20,9 +20,13 @@
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--editor") Editor = true;
-            else if (args[i] == "--seed" && i + 1 < args.Length) seed = int.Parse(args[++i]);
-            else if (args[i] == "--scene" && i + 1 < args.Length) first = Options.StartScene = args[++i];
-            else if (args[i] == "--publisher" && i + 1 < args.Length) Options.Publisher = (Publisher)Enum.Parse(typeof(Publisher), args[++i], true);
+            else if (args[i] == "--seed")
+            {
+                var text = Value(args, ref i);
+                if (!int.TryParse(text, out seed)) throw new ArgumentException("--seed expects a whole number, got '" + text + "'");
+            }
+            else if (args[i] == "--scene") first = Options.StartScene = Value(args, ref i);
+            else if (args[i] == "--publisher") Options.Publisher = ParsePublisher(Value(args, ref i));
         }
         // A desktop has a Documents folder: the game's save folder lives under it.
         var home = Environment.GetEnvironmentVariable("HOME");
@@ -34,6 +38,22 @@
         if (first != "publisher") { SceneManager.Load("publisher"); Settle(0.1f); LoadingScreen.LevelToLoad = first; }
         SceneManager.Load(first);
         Settle(1f);
+    }
+
+    // Reads the value that follows an option, or reports the option that lacks one.
+    static string Value(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length) throw new ArgumentException(args[i] + " expects a value after it");
+        return args[++i];
+    }
+
+    static Publisher ParsePublisher(string text)
+    {
+        try { return (Publisher)Enum.Parse(typeof(Publisher), text, true); }
+        catch (ArgumentException)
+        {
+            throw new ArgumentException("--publisher expects one of " + string.Join(", ", Enum.GetNames(typeof(Publisher))) + ", got '" + text + "'");
+        }
     }
 
     static readonly string[] transitional = { "publisher", "splash", "loading" };
@@ -48,19 +68,29 @@
     }
 
     // Runs frames until no scene load is under way, then a little more so that the screen settles.
+    // A load that is still under way after 120 seconds is reported as a TimeoutException.
     public static void Settle(float extra = 1f)
     {
         float limit = 120f;
         while (Busy && limit > 0 && !Finished) { EngineLoop.RunFor(0.1f); limit -= 0.1f; }
+        if (Busy && !Finished) throw new TimeoutException("the scene load did not finish within 120 seconds: " + State());
         if (!Finished) EngineLoop.RunFor(extra);
     }
 
     public static class Options { public static string StartScene; public static Publisher Publisher; }
 
-    // Waits as a player would while the game blocks input (Main.BlockUI), at most a few seconds.
+    // Waits as a player would while the game blocks input (Main.BlockUI), at most 600 frames;
+    // input still blocked after that is reported as a TimeoutException.
     public static void WaitForInput()
     {
         for (int i = 0; i < 600 && Main.main && Main.main.IsUiBlocked && !Finished; i++) EngineLoop.Step();
+        if (Main.main && Main.main.IsUiBlocked && !Finished) throw new TimeoutException("the game still blocks input after 600 frames: " + State());
+    }
+
+    // Describes what the host was waiting on, for the messages of the waits that give up.
+    static string State()
+    {
+        return "active scene '" + SceneManager.GetActiveScene().name + "', loading now " + LoadingScreen.LoadingNow + ", level to load '" + LoadingScreen.LevelToLoad + "'";
     }
 
     // Clears every object and the game's static state so that a test can boot again.
